Only the recent files list is kept, and its handling is rigid. The cap of 8 is written out by hand instead of coming from the field's ListCount. A blank path gets stored as an entry. Case-insensitive duplicates or blanks already in the registry load back unchanged. Entries cannot be removed or cleared. Saving a shorter list leaves old indexed values behind in the subkey. Saving a list that holds a null entry throws.

The logon screen also needs a list of recently used CRM servers that follows the same rules. Both lists should behave as proper most-recently-used lists, in memory and in the registry.

Today the settings class knows one list, `_recentFiles`, tagged with `RegistryKeyName("Recent Files", ListCount = 8)`. `SetLastOpenedFile` maintains it by hand. It scans for an entry equal to the path ignoring case, removes it, inserts the path at index 0, and trims with `while (_recentFiles.Count > 8) RemoveAt(8)`. The comment next to that trim admits the 8 is only meant to match the attribute's ListCount. Nothing ties the two together, so changing the attribute would silently leave memory and registry disagreeing.

The method does not check its argument either. Calling it with an empty string pushes "" to the front. With [a, b] and "" the list becomes ["", a, b], and the next Save writes an empty value at index 0. Calling it with null inserts null. `SetStringList` then passes that null to `key.SetValue`, which throws, so Save fails outright for every setting that comes after the list.

Loading has a similar gap. `GetStringList` adds every non-null indexed value it finds up to the clamped Count. Suppose the subkey holds "a.xml", "", "A.XML", "b.xml" with Count 4, left there by an earlier build or edited by hand. The list loads as four entries, including a blank and a case-only duplicate. A most-recently-used list should never show either.

On the writing side, `SetStringList` writes Count and the first Count values and leaves everything else. Its own comment says values at or beyond the new Count stay in the subkey and are simply never read. If the list shrinks from five entries to three, the values "3" and "4" linger forever. That is harmless to reading but untidy. Once entries can be removed, lists shrink routinely, so this matters more.

The user-facing need is a second list. The logon form records the user name and domain, but it has nowhere to keep the servers a user has connected to before. A "Recent Servers" list with the same behaviour as recent files is the natural home for that.

I want a single set of rules for every recent list rather than a copy of `SetLastOpenedFile` per list. I will add three private static helpers in their own region. `IndexOfIgnoreCase` returns the position of the first entry equal to a value under `string.Compare(..., true)`, the same comparison the current loop uses. `MoveToFront` does the insert-and-trim. `RemoveIgnoreCase` deletes one entry and reports whether it found one.

Using an index and `RemoveAt` also retires the foreach-then-break trick the current comment has to justify. `MoveToFront` ignores a null or empty value, so a blank can no longer enter a list through the public methods. It clamps a negative capacity to 0, so a bad ListCount cannot make `RemoveAt` throw.

For the cap, I considered a constant shared by the attribute and the method. However, attribute arguments in this file are literals on each field, and each list may reasonably want its own size. So I will read the cap from the attribute itself. A static `GetListCount(fieldName)` looks the private field up on `typeof(UserSettings)` with the same binding flags the constructor and Save use. It returns the attribute's ListCount, or 0 if the field or attribute is missing.

That way the in-memory cap and the number `SetStringList` writes are guaranteed to be the same figure. `SetLastOpenedFile` becomes a one-line call passing "_recentFiles". Its behaviour for real paths is unchanged: [a, b, c] with "B" still becomes [B, a, c], and a ninth distinct path still pushes the oldest off the end.

The new list is a field `_recentServers` tagged `RegistryKeyName("Recent Servers", ListCount = 8)`, initialised to an empty list like `_recentFiles`. The constructor and Save already dispatch on `typeof(List<string>)`, so it loads and saves with no further plumbing. It is stored in its own subkey with Count and indexed values, the same shape as recent files.

Alongside a read-only `RecentServers` property, I will add `SetLastUsedServer`, `RemoveRecentServer` and `ClearRecentServers`, mirrored by `RemoveRecentFile` and `ClearRecentFiles`. The remove methods return a bool so a caller can tell whether anything happened, for example after dropping a file that no longer exists. Like every other setter here, these only touch memory and reach the registry on Save.

I am deliberately not making `SetLastUsedServer` also assign `CrmServer`. The two settings mean different things: the current server versus history. The logon form will probably want to call both when a logon succeeds, but that wiring belongs to the form.

In `GetStringList` I will skip empty values and values equal, ignoring case, to an entry already loaded. The example above then loads as "a.xml", "b.xml". Count is still clamped to 0..ListCount exactly as now, so only entries inside that window are considered. The first occurrence wins, which keeps the newest casing because index 0 is the most recent. I will update the comment there so it describes the new skipping.

In `SetStringList` I will write a null entry as an empty string, matching how `SetString` treats null, instead of letting `SetValue` throw. That entry is then skipped on the next load. After writing, I will walk `key.GetValueNames()` and delete every value whose name parses as an integer at or above the new count. Writing three entries over an old five-entry subkey leaves Count 3 and values "0" to "2" only. "Count" does not parse as an integer, so it survives. The old comment about leftover values becomes false, so I will replace it.

The stored format does not change. Count and indexed values are read exactly as before, and older builds reading a cleaned subkey see the same entries they would have seen. Nothing callers rely on changes: `RecentFiles` and `SetLastOpenedFile` keep their signatures, and the existing round trip still holds. After `SetLastOpenedFile("/tmp/queries/q.xml")`, Save, and a fresh instance created through `Activator.CreateInstance`, `RecentFiles[0]` is still that path.

The behaviour a caller can notice is narrower: blank arguments are ignored, blanks and duplicates vanish on load, a null entry no longer breaks Save, and stale indexed values disappear. I will also update the header, attribute and constructor comments so they describe the recent lists accurately.

Tests should pin down several things through the same create-save-recreate pattern the existing tests use:
- A ninth distinct server pushes out the oldest, so the cap is taken from the attribute.
- "B" over [a, b, c] yields [B, a, c].
- An empty or null argument leaves a list untouched.
- The remove methods return true only when an entry matched.
- A subkey seeded with a blank and a case-only duplicate loads without them.
- After saving a shorter list, no indexed value at or beyond Count remains in the subkey.

@@ -5,6 +5,10 @@
  * helper by field type. Lists are stored in a subkey holding a Count value and one value per
  * index, capped by the attribute's ListCount. Properties change only the in-memory fields, so
  * nothing reaches the registry until Save is called.
+ *
+ * The recent files and recent servers lists are most-recently-used lists. Entries are compared
+ * ignoring case, the newest entry sits at index 0, and each list is held to its attribute's
+ * ListCount both in memory and in the registry. Empty and repeated entries are dropped on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,9 @@
 
         /// <summary>
         /// Marks a field for persistence. Name is the registry value or subkey name. ListCount is
-        /// read only for List&lt;string&gt; fields and is the largest number of entries read or
-        /// written; it defaults to 0, which stores no entries.
+        /// read only for List&lt;string&gt; fields and is the largest number of entries read,
+        /// written or kept in memory by the recent-list methods; it defaults to 0, which stores
+        /// no entries.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field)]
         public class RegistryKeyName : Attribute
@@ -85,13 +90,16 @@
         [RegistryKeyName("Recent Files", ListCount = 8)]
         private List<string> _recentFiles = new List<string>();
 
+        [RegistryKeyName("Recent Servers", ListCount = 8)]
+        private List<string> _recentServers = new List<string>();
+
         #endregion
 
         public static readonly UserSettings Instance = new UserSettings();
 
         private UserSettings()
         {
-            // Field initializers such as the empty recent-files list have already run. Each tagged
+            // Field initializers such as the empty recent lists have already run. Each tagged
             // string, bool or list field is then overwritten with the stored value, or with an
             // empty string, false or an empty list when nothing is stored. Fields of other types
             // are ignored.
@@ -146,6 +154,23 @@
             get { return _root; }
         }
 
+        /// <summary>
+        /// Returns the ListCount of the RegistryKeyName attribute on the named private field, or 0
+        /// when the field or attribute is missing. Keeps the in-memory cap of a recent list in step
+        /// with what Save writes.
+        /// </summary>
+        private static int GetListCount(string fieldName)
+        {
+            FieldInfo fi = typeof(UserSettings).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi != null)
+            {
+                object[] oa = fi.GetCustomAttributes(typeof(RegistryKeyName), true);
+                if ((oa != null) && (oa.Length > 0))
+                    return ((RegistryKeyName)oa[0]).ListCount;
+            }
+            return 0;
+        }
+
         #region Registry Access
 
         /// <summary>
@@ -220,8 +245,10 @@
             {
                 // Count is read as text and clamped to 0..ListCount. Unparseable text gives 0,
                 // because TryParse sets its output to 0 on failure. For example, Count 12 with
-                // ListCount 8 reads the values "0" to "7". A missing indexed value is skipped, so
-                // the list can be shorter than Count.
+                // ListCount 8 reads the values "0" to "7". A missing or empty indexed value is
+                // skipped, and so is one equal to an earlier entry ignoring case, so the list can
+                // be shorter than Count. For example, "a.xml", "", "A.XML", "b.xml" loads as
+                // "a.xml", "b.xml".
                 string s = key.GetValue("Count", string.Empty).ToString();
                 int count = 0;
                 Int32.TryParse(s, out count);
@@ -230,8 +257,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     object o = key.GetValue(i.ToString());
-                    if (o != null)
-                        list.Add(o.ToString());
+                    if (o == null)
+                        continue;
+                    string entry = o.ToString();
+                    if (entry.Length > 0 && IndexOfIgnoreCase(list, entry) < 0)
+                        list.Add(entry);
                 }
                 key.Close();
             }
@@ -247,12 +277,21 @@
             int count = value.Count;
             if (count > registryKeyName.ListCount)
                 count = registryKeyName.ListCount;
-            // Values at indexes at or beyond the new Count stay in the subkey but are never read
-            // back, because loading stops at Count.
             key.SetValue("Count", count);
             for (int i = 0; i < count; i++)
             {
-                key.SetValue(i.ToString(), value[i]);
+                // A null entry is stored as an empty string, as SetString does, which loading
+                // then skips.
+                key.SetValue(i.ToString(), value[i] == null ? String.Empty : value[i]);
+            }
+            // Indexed values at or beyond the new Count are left over from a longer list. They are
+            // deleted so the subkey holds only the entries that Count describes. Values whose
+            // names are not indexes, such as Count itself, are kept.
+            foreach (string valueName in key.GetValueNames())
+            {
+                int index;
+                if (Int32.TryParse(valueName, out index) && index >= count)
+                    key.DeleteValue(valueName, false);
             }
             key.Close();
         }
@@ -321,25 +360,98 @@
             get { return _recentFiles; }
         }
 
+        /// <summary>
+        /// CRM servers the user has logged on to, newest first, at most the attribute's ListCount.
+        /// </summary>
+        public List<string> RecentServers
+        {
+            get { return _recentServers; }
+        }
+
         public void SetLastOpenedFile(string path)
         {
-            // Removes the first entry equal to path, ignoring case. The loop breaks right after
-            // Remove because continuing to enumerate a modified List would throw.
-            foreach (string s in _recentFiles)
-            {
-                if (string.Compare(s, path, true) == 0)
-                {
-                    _recentFiles.Remove(s);
-                    break;
-                }
-            }
-
-            // The path goes to the front with the caller's casing, and the list is cut to 8,
-            // matching the attribute's ListCount. For example, [a, b, c] with "B" becomes [B, a,
-            // c].
-            _recentFiles.Insert(0, path);
-            while (_recentFiles.Count > 8)
-                _recentFiles.RemoveAt(8);
+            // The path goes to the front with the caller's casing, replacing any entry equal to it
+            // ignoring case, and the list is cut to the attribute's ListCount. For example, [a, b,
+            // c] with "B" becomes [B, a, c]. A null or empty path leaves the list unchanged.
+            MoveToFront(_recentFiles, path, GetListCount("_recentFiles"));
+        }
+
+        /// <summary>
+        /// Drops path from the recent files, ignoring case, for example when the file no longer
+        /// exists. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            return RemoveIgnoreCase(_recentFiles, path);
+        }
+
+        public void ClearRecentFiles()
+        {
+            _recentFiles.Clear();
+        }
+
+        public void SetLastUsedServer(string server)
+        {
+            // Same rules as SetLastOpenedFile, applied to the recent servers.
+            MoveToFront(_recentServers, server, GetListCount("_recentServers"));
+        }
+
+        /// <summary>
+        /// Drops server from the recent servers, ignoring case. Returns whether an entry was
+        /// removed.
+        /// </summary>
+        public bool RemoveRecentServer(string server)
+        {
+            return RemoveIgnoreCase(_recentServers, server);
+        }
+
+        public void ClearRecentServers()
+        {
+            _recentServers.Clear();
+        }
+
+        #endregion
+
+        #region Recent Lists
+
+        private static int IndexOfIgnoreCase(List<string> list, string value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Compare(list[i], value, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts value at index 0, removing an earlier entry equal to it ignoring case, then cuts
+        /// the list to capacity. A null or empty value is ignored.
+        /// </summary>
+        private static void MoveToFront(List<string> list, string value, int capacity)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (capacity < 0)
+                capacity = 0;
+
+            int index = IndexOfIgnoreCase(list, value);
+            if (index >= 0)
+                list.RemoveAt(index);
+
+            list.Insert(0, value);
+            while (list.Count > capacity)
+                list.RemoveAt(capacity);
+        }
+
+        private static bool RemoveIgnoreCase(List<string> list, string value)
+        {
+            int index = IndexOfIgnoreCase(list, value);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
         }
 
         #endregion
